A perspective KPI refers to a cube KPI by ID, but public callers have no safe way to ask how that reference stands. Reading the underlying KPI gives null when no ID is set and takes a throwing path otherwise. Validation reports every failure as the same invalid reference.

Tools that build or repair perspectives need to tell apart four situations: no ID set, not yet placed under a cube, ID unknown to the cube, and reference intact. They should learn this without catching exceptions. Existing validation results, error texts and property behaviour must stay as they are.

A perspective KPI holds only an ID, and everything useful about it depends on finding the cube KPI behind that ID. The public way to do this is the Kpi property, whose getter comment says that a null ID gives null and any other ID takes the throwing path. So null has one public meaning, "no ID", and the remaining trouble arrives as an exception. A tool that walks a perspective to show broken entries has to wrap each read in a catch, which is a poor way to ask a simple question.

The non-throwing path exists, but it is internal and it loses information. KpiOrNull returns null when there is no parent cube, and it also returns null when cube.Kpis.Find(kpiID) finds nothing. Those two cases call for opposite reactions. An item without a cube is normal while a perspective is being assembled, while an ID that the cube does not know is a dangling reference that somebody has to repair. Validate uses this same lookup and so folds both into one ReferenceIsInvalid error.

I want one public, read-only answer with four values, so I add an enumeration, PerspectiveKpiReferenceState, and a ReferenceState property on the class. The values are NotSet, NoParentCube, KpiNotFound and Resolved. A boolean would be shorter, but it would repeat the weakness of KpiOrNull by merging the unfinished item with the broken one. Making KpiOrNull public has the same drawback. Changing Kpi to return null instead of throwing would take away behaviour that callers may rely on, so that getter keeps its code and only gains a remark pointing to the new property.

The order of the checks matters. The ID comes first, because without one there is nothing to look for, whether or not a cube is present. The cube comes second, through ParentCubeOrNull, and the KPI lookup runs last. A detached item with no ID therefore reports NotSet rather than NoParentCube, which agrees with Kpi, where a null ID also wins before any parent is considered. I test the ID against null only, as that getter does, and leave any other value to the lookup. The state is computed on every read, since a cube KPI can be removed or the item attached at any time, and a stored answer would go stale.

Take an item created with the ID "Margin" that belongs to no perspective yet. Today its Kpi property goes down the throwing path, while KpiOrNull gives null. With the new property it reports NoParentCube, and no exception is involved. Put the same item under a cube that has no KPI with that ID: KpiOrNull is still null, indistinguishable from before, but ReferenceState now says KpiNotFound. Once the cube holds that KPI, the answer becomes Resolved.

Validate should rest on the same definition, otherwise the two could drift apart. It now tests whether the state differs from Resolved, where it used to test the looked-up KPI for null. The error call beneath that test keeps its arguments, so the three failing states still give the one existing error. One detail does shift: with a null ID and a cube present, validation used to pass null to Find, and it now stops before the lookup. Find most likely returns null for a null ID, in which case the outcome is identical.

The property has no setter and carries the same Browsable(false) and XmlIgnore attributes as Kpi, so it stays out of property grids and out of the serialized XML. The perspective's collection creates items from an ID string, and that keeps working because no constructor is involved. NotSet is the first member, so the default value of the enumeration is also its most cautious answer.

A test should pin down all four states: a fresh item, one with an ID but no parent, one under a cube lacking the KPI, and one whose KPI exists. It should also remove the KPI from the cube afterwards and see the state move from Resolved to KpiNotFound. For Validate, I would check that each failing state still adds exactly one error from this check and returns false, assuming that base validation passes.

@@ -6,6 +6,24 @@
 
 namespace Microsoft.AnalysisServices
 {
+#region PerspectiveKpiReferenceState
+
+	/// <summary>
+	/// Describes how the KPI reference of a <see cref="PerspectiveKpi"/> stands.
+	/// </summary>
+	public enum PerspectiveKpiReferenceState
+	{
+		/// <summary>No KPI ID is set.</summary>
+		NotSet,
+		/// <summary>A KPI ID is set, but there is no parent cube to look it up in.</summary>
+		NoParentCube,
+		/// <summary>The parent cube has no KPI with the given ID.</summary>
+		KpiNotFound,
+		/// <summary>The ID refers to an existing KPI of the parent cube.</summary>
+		Resolved
+	}
+#endregion
+
 #region PerspectiveKpi
 
 	/// <summary>
@@ -78,11 +96,8 @@
 			{
 				return false;
 			}
-			// The non-throwing lookup turns a missing perspective, cube or KPI into a validation
-			// error.
-			Kpi kpi = this.KpiOrNull;
-
-			if (kpi == null)
+			// A missing ID, perspective, cube or KPI all give the same validation error.
+			if (this.ReferenceState != PerspectiveKpiReferenceState.Resolved)
 			{
 				errors.Add(this, ValidationSR.ReferenceIsInvalid(SR.Kpi, this.kpiID, "KpiID"));
 				return false;
@@ -140,6 +155,10 @@
 		/// The underlying KPI that this perspective KPI refers to,
 		/// or null if no KPI ID is set. 
 		/// </summary>
+		/// <remarks>
+		/// Throws an exception if a KPI ID is set but the parent cube can't be found.
+		/// Check <see cref="ReferenceState"/> first to avoid that.
+		/// </remarks>
 		[Browsable(false), XmlIgnore()]
 		public Kpi Kpi
 		{
@@ -171,8 +190,26 @@
 		{
 			get {
 				Cube cube = this.ParentCubeOrNull;
+				// No cube and no such KPI both give null; ReferenceState tells them apart.
 				if (cube == null) return null;
 				return cube.Kpis.Find(kpiID); 
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the KPI ID is set and can be resolved in the parent cube.
+		/// Does not throw if the parent cube or the underlying KPI is missing.
+		/// </summary>
+		[Browsable(false), XmlIgnore()]
+		public PerspectiveKpiReferenceState ReferenceState
+		{
+			get
+			{
+				// Computed on each read, since the cube and its KPIs can change at any time.
+				if (this.kpiID == null) return PerspectiveKpiReferenceState.NotSet;
+				if (this.ParentCubeOrNull == null) return PerspectiveKpiReferenceState.NoParentCube;
+				if (this.KpiOrNull == null) return PerspectiveKpiReferenceState.KpiNotFound;
+				return PerspectiveKpiReferenceState.Resolved;
 			}
 		}
 
